Wiring up the collections feature always fires the initial albums request in the same call. A context that wants the bindings in place early, but the server request at a later point of its startup, has no way to separate the two. Let a caller hold the first request back and start it when ready. Contexts that ask for nothing special must keep today's behaviour.

BindFeature does two jobs in one call. It sets up the bindings, and then, as its last statement, it resolves ICollectionsService and calls GetInitialAlbumsLiteData on it. The order is right, since the request runs only after BindSignals and BindCommands. The timing, though, is fixed: whoever wants the bindings gets the request at that very moment. A context that would rather finish other startup work before going to the server can only delay the whole call, and then the service, the provider and the signals are missing in the meantime too.

I want the choice to sit with the caller, so BindFeature takes a third, optional argument, requestInitialAlbums, which defaults to true. A flag alone would be half a feature, because a caller that holds the request back would then have to know which service to resolve and which method to call on it. So the request moves into a small public method, RequestInitialAlbums, which BindFeature itself uses in the default case. That keeps one place that knows how the first request is made. I considered dropping the request from BindFeature altogether and making every context ask for it, but that would silently leave an existing caller without albums.

The gameplay context calls BindFeature(this, _view). Under the present lines that binds everything and then asks for the albums; under the new ones requestInitialAlbums is true, RequestInitialAlbums runs after BindCommands, and the same service call is made at the same point. With BindFeature(this, _view, false), which does not compile today, the bindings are made and the method returns without touching GetInitialAlbumsLiteData. A later RequestInitialAlbums(this) from that context then sends the request.

Two edge cases deserve care. RequestInitialAlbums needs the service binding, so calling it before BindFeature is a mistake; the injector probably throws there, and I state the required order in the method's comment instead of adding a check. Calling it twice asks the service twice. I do not guard against that, because whether a repeated request is harmless is for the service to decide and still has to be checked there. There is also a quieter effect: resolving the service at the end of BindFeature is probably what first creates it, so with the request held back its creation probably moves to whenever something first needs it. That seems acceptable for a caller that chose to wait, and the default path is unaffected.

The comments have to follow. The summary says the method asks the server for the albums without condition, and the header describes only the immediate request, so both need to mention the choice. A test should pin down three things with a fake service: the two-argument call requests the albums once, passing false requests nothing while the service can still be resolved, and a following RequestInitialAlbums produces exactly one request.

@@ -2,7 +2,8 @@
  * Wires the collections feature into the given context and starts its first data request.
  * BindFeature binds the shared services and the input manager alias, then the signals, then the
  * commands mapped to them. Only after all of that does it ask the service for the initial albums,
- * so anything that request triggers finds its bindings in place.
+ * so anything that request triggers finds its bindings in place. A caller may hold that request
+ * back and start it later through RequestInitialAlbums.
  */
 using PirateKings.Collections;
 using PirateKings.Collections.AssetProvider;
@@ -18,11 +19,17 @@
     {
         /// <summary>
         /// Binds the collections service, the album art provider and the collections signals and
-        /// commands, then asks the server for the albums. The service, the provider and the signals
-        /// are cross-context: the album and pack scenes' contexts and the code that hands packs over
-        /// reach the same instances.
+        /// commands, then asks the server for the albums unless the caller holds that request back.
+        /// The service, the provider and the signals are cross-context: the album and pack scenes'
+        /// contexts and the code that hands packs over reach the same instances.
         /// </summary>
-        public static void BindFeature(BaseMvcsContext context, ContextView view)
+        /// <param name="context">The context that receives the bindings.</param>
+        /// <param name="view">The view of that context.</param>
+        /// <param name="requestInitialAlbums">
+        /// False to only bind the feature. The caller then starts the first albums request itself
+        /// with <see cref="RequestInitialAlbums"/>.
+        /// </param>
+        public static void BindFeature(BaseMvcsContext context, ContextView view, bool requestInitialAlbums = true)
         {
             ICrossContextInjectionBinder injectionBinder = context.InjectionBinder;
 
@@ -39,9 +46,23 @@
             BindSignals(injectionBinder);
             BindCommands(context);
 
-            // Called last, after all signals and commands are bound, so the albums request runs
+            // Checked last, after all signals and commands are bound, so the albums request runs
             // against a fully bound feature.
-            injectionBinder.GetInstance<ICollectionsService>().GetInitialAlbumsLiteData();
+            if (requestInitialAlbums)
+            {
+                RequestInitialAlbums(context);
+            }
+        }
+
+        /// <summary>
+        /// Asks the collections service for the initial albums. Only needed after a BindFeature call
+        /// that held the request back, and only valid once that call has bound the feature. Every
+        /// call asks the service again.
+        /// </summary>
+        /// <param name="context">A context in which the collections service can be resolved.</param>
+        public static void RequestInitialAlbums(BaseMvcsContext context)
+        {
+            context.InjectionBinder.GetInstance<ICollectionsService>().GetInitialAlbumsLiteData();
         }
 
         private static void BindSignals(ICrossContextInjectionBinder injectionBinder)
